Culling a selector's results by tag and layer gets disproportionately slow as the result list grows. Every rejected entry makes the rest of the list shift down, so a filter that rejects most of a large selection costs roughly the square of its size. The expected-tag filter also fetches an entry's tag again for each tag it is compared with, which creates needless garbage. Make each filter's cost grow in step with the number of entries. The surviving entries, their order and the exact-match tag rules must stay as they are.

All four culling passes share one shape: walk targetSelector.results by index, call RemoveAt(i) on an entry that fails, then step i back. RemoveAt on a list moves every later element down one slot, so the cost of a pass depends on how many entries it rejects as well as how many it looks at. With 1000 entries that are all rejected, the removals happen at index 0 every time and shift 999, then 998, then 997 elements and so on, which is 499500 moves to end up with an empty list. A narrow filter on a broad selection is a normal way to use a condition like this, so the bad case is not exotic.

The expected-tag pass has a second cost. Its inner loop reads targetSelector.results[i].tag for every expected tag it tries, and in Unity that property hands back a freshly created managed string on each read. An entry that matches nothing pays for one string per expected tag, and those are exactly the entries that also trigger a removal.

I want each pass to be a single call to RemoveAll on the results list with a predicate stating which entries go. RemoveAll checks each entry once and closes the gaps as it moves along, so each survivor moves at most once, and it keeps survivors in their original relative order. It also works on the same list object, so anything holding a reference to the results still sees the culled contents. For the expected tags, the predicate becomes a negated expectTags.Contains(item.tag), which reads the tag once and compares it with the listed tags by ordinary string equality.

Take four entries tagged Player, Untagged, Enemy, Untagged, with Player and Enemy expected. The present loop reads the tag once for the first entry and twice for each of the others, seven reads in all, and removing the first Untagged entry shifts two elements. The new pass reads four tags and moves only the Enemy entry. Both leave Player followed by Enemy. For a layer case, entries on layers 4, 5, 4 with an excluded mask of 1 << 4 leave just the middle entry either way.

CompareTag is the obvious candidate for avoiding tag strings altogether, but I am leaving it alone. It complains when given a tag that the project does not define, whereas the equality used here simply finds no match. A stale or misspelt tag in a designer's list would go from harmless to an error, and that is a change in behaviour I do not want to slip into a speed improvement. Iterating backwards with RemoveAt would drop the index adjustment but would still shift elements on each removal, so it does not solve the main problem. A hand-written read and write index would work without a delegate, but it would repeat the same bookkeeping in four places.

The predicates capture the tag, the tag list or the mask, so each pass allocates a small closure and a delegate. That is a fixed cost per pass, not per entry, and I accept it. The excluded-tag method still handles one tag per call and keeps its check for a null or empty tag, so its tag reads still grow with the number of excluded tags; what improves there is the removal cost.

The edge cases come out the same. An empty results list means no predicate calls. Adjacent rejected entries, which the i-- exists to handle, need no special care because RemoveAll never skips an element. A null inside the expected list matches no real tag under either form. The two layer passes keep the same IsInLayerMask test, with the negation only on the expected side.

Existing tests cull by an excluded mask of 1 << 4 and an expected mask of 1 << 5 and compare the surviving names as an ordered string, so they already pin order for layers. Useful additions would be the same kind of ordered check for tags: several adjacent rejected entries, a list where everything is rejected, and an expected tag differing only in case, which must not match.

@@ -66,68 +66,31 @@
     {
         if (!string.IsNullOrEmpty(exceptTag))
         {
-            for (int i = 0; i < targetSelector.results.Count; i++)
-            {
-                // Tags compare by exact string equality, so case and spelling must match exactly.
-                if (targetSelector.results[i].tag == exceptTag)
-                {
-                    targetSelector.results.RemoveAt(i);
-                    i--;
-                }
-            }
+            // Tags compare by exact string equality, so case and spelling must match exactly.
+            targetSelector.results.RemoveAll(item => item.tag == exceptTag);
         }
     }
 
     private void CullObjectByExpectTag(List<string> expectTags)
     {
-        for (int i = 0; i < targetSelector.results.Count; i++)
-        {
-            bool needCull = true;
-            // An entry survives if its tag equals any listed tag; for example, with ["Player",
-            // "Enemy"], an entry tagged "Untagged" is removed.
-            for (int j = 0; j < expectTags.Count; j++)
-            {
-                if (targetSelector.results[i].tag == expectTags[j])
-                {
-                    needCull = false;
-                    break;
-                }
-            }
-
-            if (needCull)
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        // An entry survives if its tag equals any listed tag; for example, with ["Player",
+        // "Enemy"], an entry tagged "Untagged" is removed. The tag is read once per entry, as
+        // every read creates a new string.
+        targetSelector.results.RemoveAll(item => !expectTags.Contains(item.tag));
     }
     #endregion
 
     #region Layer
     private void CullObjectByExceptLayer(LayerMask exceptLayer)
     {
-        for (int i = 0; i < targetSelector.results.Count; i++)
-        {
-            if (targetSelector.results[i].gameObject.IsInLayerMask(exceptLayer))
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        targetSelector.results.RemoveAll(item => item.gameObject.IsInLayerMask(exceptLayer));
     }
 
     private void CullObjectByExpectLayer(LayerMask expectLayer)
     {
-        for (int i = 0; i < targetSelector.results.Count; i++)
-        {
-            // Entries for which IsInLayerMask is false against the expected mask are removed, the
-            // reverse of the excluded-layer pass.
-            if (!targetSelector.results[i].gameObject.IsInLayerMask(expectLayer))
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        // Entries for which IsInLayerMask is false against the expected mask are removed, the
+        // reverse of the excluded-layer pass.
+        targetSelector.results.RemoveAll(item => !item.gameObject.IsInLayerMask(expectLayer));
     }
     #endregion
 }
